A host that opens the select-item dialog can only provide its description by subscribing to GetDescription. With no subscriber, or when the handler returns null, the script receives null. A dialog whose text never changes therefore needs a handler that returns a constant.

Let the host give the dialog a plain description text, readable and replaceable later, on the view, on its module and through the adapter. A handler that returns a text, even an empty one, must still win. Dialogs that set no such text must behave exactly as they do today.

The description travels one way. The script calls GetDescription on the nested Properties object, which invokes the owner's GetDescription event and returns whatever comes back. The expression ends in `?? null!`, so a missing handler and a handler that returns null give the script the same thing: null. The event is the only source of text, which is why even a constant sentence needs a delegate.

The gap sits exactly at that final null. The code already recognises the case where nobody supplied a text, but has nothing to offer there. I want the module to hold an optional string, DefaultDescription, and that expression to end in it instead of in a bare null. The event stays the first choice, and the stored text is consulted only when the event yields null.

One alternative is for the setter to subscribe a small lambda to GetDescription. I reject it because of how the event behaves with several subscribers: the last handler's return value is used. A lambda added after a real handler would silently override it, and one added before would be ignored even when the real handler returns null. Replacing the text would also mean tracking and unsubscribing the old lambda. A plain property has none of these ordering problems.

Letting the stored text take precedence over the event would be wrong too. A handler can compute something specific to the moment the script asks, and a dialog with both should show the specific text. That is why I prefer a name with Default in it to a bare Description, which would suggest that the property always decides what is shown.

Concretely, take a module with no subscriber and DefaultDescription set to "Pick an entity". Today there is nowhere to put that string, and the script gets null; afterwards it gets "Pick an entity". Now add a handler returning "Pick a screen": the script gets "Pick a screen" both before and after. If that handler returns null instead, the present expression gives null, while the new one gives "Pick an entity".

The empty string needs a deliberate decision. A handler returning "" is saying that there should be no text, and the null-coalescing operator leaves "" alone, so it still reaches the script unchanged. Using string.IsNullOrEmpty would take that option away from handlers. With several subscribers the rule stays simple: if the last one returns null, the default applies, even if an earlier one returned a text. That earlier text is already lost today, and I do not want to alter how the event is combined.

The property has to be reachable wherever the event is. The view passes its event subscriptions to MainModule, so its property does the same and keeps no copy that could drift. The adapter works through Component, so the module interface it is typed on, ISelectItemDialogViewModuleReact, must declare the property as well. That interface is public, and any other class implementing it would have to add the member. SelectItemDialogViewModule is probably the only implementer, but that should be checked before merging.

I am leaving the ISelectItemDialogView contract as it is, since it belongs to the ServiceStudio.View side. Code holding only that interface therefore does not see the new property directly; whoever creates the view or module sets it. That suits the way the dialog is registered, where a factory constructs a SelectItemDialogView and hands out its View: such a factory can set the text on the view before returning the adapter. The existing registrations set nothing, so DefaultDescription stays null and their script still receives null when no handler answers.

Timing deserves a line in the comments. The text is read when the script calls GetDescription, not pushed when the property is set. Assigning it before the dialog loads is enough, but assigning it after the script has asked changes nothing on screen until the script asks again. Pushing an update would need cooperation from the script, which is beyond what is wanted here. The set of methods offered to the script also stays the same, so the script module needs no change.

A test should pin the precedence: no handler and no default gives null, a default alone is returned, a non-null handler result wins, an empty handler result wins, and a null handler result falls back to the default. It should also set the text through the view and read it through the adapter, then do the reverse, to prove that both reach the same module. The comment on the present return statement says that a missing subscriber gives null, which will hold only while no default is set, so it has to be reworded, and the summaries of the file and the module interface should mention the fallback.

@@ -3,7 +3,8 @@
  * text and embeds a child select-item module. SelectItemDialogView owns a
  * SelectItemDialogViewModule, forwards GetDescription subscriptions to it and exposes that
  * module's child. The module routes script calls through a nested Properties object, which raises
- * the host event. SelectItemDialogViewAdapter wraps either the view or a module behind
+ * the host event and falls back to the module's DefaultDescription when no handler supplies a
+ * text. SelectItemDialogViewAdapter wraps either the view or a module behind
  * ISelectItemDialogView, and SelectItemDialogViewDialogConfiguration sets the dialog width.
  */
 using ServiceStudio.View;
@@ -33,14 +34,29 @@
             remove { MainModule.GetDescription -= value; }
         }
         
+        /// <summary>
+        /// The text shown when no GetDescription handler supplies one. It is kept by the main
+        /// module, so the view and its adapter read and write the same value.
+        /// </summary>
+        public string? DefaultDescription
+        {
+            get { return MainModule.DefaultDescription; }
+            set { MainModule.DefaultDescription = value; }
+        }
+
         public ISelectItemViewModule SelectItemView => MainModule.SelectItemView;
     }
 
     /// <summary>
-    /// The script side of the module as the adapters see it: the view module contract of ServiceStudio.View.
+    /// The script side of the module as the adapters see it: the view module contract of ServiceStudio.View,
+    /// plus the fallback description text.
     /// </summary>
     public interface ISelectItemDialogViewModuleReact : ReactViewControl.IViewModule, global::ServiceStudio.View.ISelectItemDialogViewModule
     {
+        /// <summary>
+        /// The description given to the script when no GetDescription handler supplies one.
+        /// </summary>
+        string? DefaultDescription { get; set; }
     }
 
     public class SelectItemDialogViewModule : ReactViewControl.ViewModuleContainer, ISelectItemDialogViewModuleReact
@@ -54,6 +70,15 @@
         internal ISelectItemDialogView GetViewAdapter(string viewName) => view ?? (view = new SelectItemDialogViewAdapter(this, viewName));
 
         public event SelectItemDialogViewGetDescriptionEventHandler? GetDescription;
+
+        /// <summary>
+        /// A fixed description for hosts that have no need to compute one. It is used when
+        /// GetDescription has no subscriber or yields null; an empty string from a handler counts
+        /// as an answer and is kept.
+        /// The value is read each time the script asks, so setting it does not refresh a text the
+        /// script has already fetched.
+        /// </summary>
+        public string? DefaultDescription { get; set; }
 
         /// <summary>
         /// The child module is fetched through GetOrAddChildView under the key selectItemView.
@@ -96,10 +121,10 @@
 
             public string GetDescription()
             {
-                // With no subscriber this returns null instead of throwing; with several
-                // subscribers, the last handler's return value is used, as with any multicast
-                // delegate.
-                return Owner.GetDescription?.Invoke() ?? null!;
+                // With several subscribers, the last handler's return value is used, as with any
+                // multicast delegate. With no subscriber, or when that value is null, the default
+                // text is returned, which is itself null unless the host has set it.
+                return Owner.GetDescription?.Invoke() ?? Owner.DefaultDescription!;
             }
         }
     }
@@ -124,6 +149,16 @@
             add { Component.GetDescription += value; }
             remove { Component.GetDescription -= value; }
         }
+
+        /// <summary>
+        /// Forwards to the component, so a text set here is the one its script receives when no
+        /// handler supplies another.
+        /// </summary>
+        public string? DefaultDescription
+        {
+            get { return Component.DefaultDescription; }
+            set { Component.DefaultDescription = value; }
+        }
         
         /// <summary>
         /// Forwards to the component's child module, so the adapter and the view expose the same
